The upgrade's index preparation step is all or nothing. Every index that a registered phase asks for is scheduled, and a multi-tenant upgrade can add one more on ScormRegistration. Code that sets up the step has no way to leave a particular table alone, for example a very large one whose indexes are managed by hand. Let the setup code name tables that this step must not index, whichever part of the step wants the index. Upgrades that name no tables must behave as they do today.

Today the inner loop takes each entry from GetIndexesToAdd and passes its TableName and IndexColumns straight to ScheduleAddIndexIfNeeded. The only inputs a caller has are the deferred flag and which phases get registered. Leaving a phase out to protect one table also drops its indexes on every other table. The multi-tenant branch is harder still to influence: it schedules an index on ScormRegistration from schema conditions alone, so no choice of registered phases can prevent it.

I want the exclusion to live on this phase and not in each indexable phase. The indexable phases know which indexes help their own work, while the decision to spare a table belongs to whoever assembles the upgrade. Filtering here also covers the ScormRegistration index, which no indexable phase requests. So the phase gets an ExcludeTable method that collects names, and one small private check that both scheduling sites consult. With a single check, the two sites cannot drift apart in how they compare names or in what they log.

Names go into a HashSet built with StringComparer.OrdinalIgnoreCase. Table name casing tends to differ between database platforms and hand-written configuration, and an exclusion that silently fails over a capital letter would be worse than none. Naming a table twice is harmless. An empty or null name can never match a real table, so ExcludeTable rejects it with an ArgumentException and the caller's mistake surfaces at once. The name has to be the plain one that the phases use; I do not try to parse schema prefixes or quoting.

Take a registered phase that requests one index on ScormRegistration and one on ScormActivity. Under the present lines both requests reach ScheduleAddIndexIfNeeded. After ExcludeTable("scormregistration"), the first is skipped with a debug message naming the table, and the second is scheduled as before. In a non-deferred multi-tenant upgrade where ScormRegistrationSharedDataVal exists without engine_tenant_id, the present lines also schedule global_objective_scope on ScormRegistration; with the same exclusion that request is dropped too. With no exclusions the set is empty, the check is always false, and both sites schedule exactly what they do now.

Placement matters in two spots. In the loop, the check goes after the existing debug line, because the comment there says the line is logged once per requested index, and a skipped index has still been requested. In the tenant branch, the check comes last in the condition, so the skip message appears only when the index would otherwise have been scheduled. The summary at the top of the file describes which indexes get created, so it needs a sentence on exclusions.

The upgrade factory builds one phase with deferred false and another with deferred true. Exclusions belong to an instance, so sparing a table in both means naming it on both; neither excludes anything by default, so its upgrades are unaffected. An excluded table probably makes the phases that wanted the index slower, which is the caller's trade to make. Tests should pin down that an excluded table is skipped regardless of case while its neighbours are still scheduled, that the ScormRegistration index respects the exclusion, that an empty name throws, and that an untouched phase schedules everything.

@@ -3,8 +3,9 @@
  * UpgradeIndexHelper bound to the environment chosen by the Deferred flag. Phases must be added
  * through AddIndexablePhase before Execute runs. A non-deferred multi-tenant upgrade also gets a
  * global_objective_scope index on ScormRegistration when the source tenant's
- * ScormRegistrationSharedDataVal exists without an engine_tenant_id column. Nothing reaches the
- * database until ExecuteAll, after all requests are scheduled.
+ * ScormRegistrationSharedDataVal exists without an engine_tenant_id column. No index is scheduled
+ * for a table named through ExcludeTable before Execute runs. Nothing reaches the database until
+ * ExecuteAll, after all requests are scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class PrepareTablesPhase : IUpgradePhase {
         public bool Deferred { get; private set; }
         private readonly IList<IIndexablePhase> indexablePhases = new List<IIndexablePhase>();
+        // Table names are compared without regard to case, since their casing can vary by platform.
+        private readonly ICollection<string> excludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PrepareTablesPhase(bool deferred) {
             Deferred = deferred;
@@ -23,6 +26,25 @@
 
         public string Name {
             get { return "Add Necessary Indices"; }
+        }
+
+        /// <summary>
+        /// Keeps this phase from adding any index to the given table, no matter what requests it.
+        /// </summary>
+        public void ExcludeTable(string tableName) {
+            if (string.IsNullOrEmpty(tableName)) {
+                // An empty name matches no table, so accepting it would hide a caller's mistake.
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+            excludedTables.Add(tableName);
+        }
+
+        private bool IsExcluded(string tableName) {
+            if (!excludedTables.Contains(tableName)) {
+                return false;
+            }
+            Logger.DebugFormat("Skipping index on excluded table {0}", tableName);
+            return true;
         }
 
         public void AddIndexablePhase(IIndexablePhase batchHelper) {
@@ -40,13 +62,16 @@
                 foreach (UpgradeAutoIndexInfo index in indexablePhase.GetIndexesToAdd()) {
                     // This is logged once per requested index, not once per phase.
                     Logger.DebugFormat("Processing indexes for {0}", indexablePhase.Name);
-                    helper.ScheduleAddIndexIfNeeded(index.TableName, index.IndexColumns);
+                    if (!IsExcluded(index.TableName)) {
+                        helper.ScheduleAddIndexIfNeeded(index.TableName, index.IndexColumns);
+                    }
                 }
             }
             if(UpgradeFacilities.Instance.IsMultiTenantUpgrade && !Deferred) {
                 SchemaInfo actualTenant = UpgradeFacilities.Instance.Source.Tenant.ActualSchema;
                 if(actualTenant.HasTable("ScormRegistrationSharedDataVal") 
-                    && !actualTenant.GetTable("ScormRegistrationSharedDataVal").HasColumn("engine_tenant_id")) {
+                    && !actualTenant.GetTable("ScormRegistrationSharedDataVal").HasColumn("engine_tenant_id")
+                    && !IsExcluded("ScormRegistration")) {
                     helper.ScheduleAddIndexIfNeeded("ScormRegistration", "global_objective_scope");
                 }
             }
